A user with several invoice titles can only delete them one request at a time. Retiring the current default in favour of another title takes a separate default change and then a delete. If a later request fails, the user is left halfway, possibly with old titles still listed. Clients should be able to remove up to 50 titles in one request, and to make one title the default while removing the titles it supersedes, all or nothing. A request that names no titles, too many, or the title being kept must be rejected. Existing routes and their permissions stay as they are.

The controller works on one title per request. DeleteUserInvoiceTitleAsync takes a single Guid from the route and forwards it to the service, and changing the default flag goes through default/{id}, which also names one title. For a user tidying up a list, that means one request for every title that goes. When a company details change leads to a new title replacing two old ones, the client sends a default change and then two deletes.

The number of requests is the smaller problem. The larger one is that the requests are independent of each other. If the default change succeeds and the second delete fails, the new title is the default but one superseded title is still there, and the client has to work out what to retry. No server-side boundary covers the whole intention, and a client cannot build one from the single-title routes.

I want two actions. DELETE batch takes a list of ids and returns one delete response per distinct title, in the order the ids first appear. PUT default/{id}/replacing makes the route title the default and removes the titles given in ids. The second is worth its own action because it is specific to invoice titles: the default and the titles it supersedes belong together, and a plain batch delete would still leave the default change in a different request.

Both actions call the service methods that already exist for a single title. A dedicated bulk method on IUserInvoiceTitlesAppService could use fewer database round trips, but it would change a contract and an implementation outside this controller. Looping also means that whatever ownership or state rules the service applies to one delete apply to each title here as well. The loop awaits each call before starting the next. Starting them together with Task.WhenAll would be risky, because the calls probably share a scoped database context that does not support concurrent operations.

For the all-or-nothing part I mark both actions with UnitOfWork(true). The framework probably opens a transaction for writing requests already, but that default can be configured, and here the transaction is part of what the action promises. Service calls normally join the surrounding unit of work, so an exception from the third delete should roll back the first two and the default change. That rests on the service not opening a separate unit of work of its own and on the database supporting transactions, and both still have to be checked.

In the replacing action I set the default first and delete afterwards. Whether the other titles then lose their default flag is left to the service, as the comment in the existing default action says. If the service does clear it, the old title is already an ordinary one when its delete arrives, which is the safer order should the service treat deletion of a default differently. The input goes through unchanged, so the client sends the same body as on default/{id}. That body probably carries the flag itself, which means a client that sends it switched off would remove titles without gaining a default; the API description should say that the flag is expected to be on.

The ids come from the query string in both actions. On the delete, this avoids a request body, which some intermediaries drop for that verb. On the put, the body is already taken by UserInvoiceTitleIsDefaultRequestDto, and adding a list to that type would alter the regular default route too. A query string has a practical length limit, so the cap matters: an entry such as ids= followed by a 36-character Guid and a separator takes 41 characters, and 50 of them come to roughly two thousand, which common servers accept.

The list needs checking before any service call. Repeated ids are collapsed with Distinct, since a second delete of the same title would probably fail and roll back a request that was otherwise fine. The cap applies to the distinct ids. An empty list is rejected, because quietly succeeding would hide a misspelt parameter name. In the replacing action the kept title must not appear among the removed ones, or it would be made the default and then deleted. I raise AbpValidationException for all of these, which the framework normally turns into a 400 response, so the client sees a bad request and not a permission problem.

Take DELETE batch?ids=A&ids=B&ids=A, where A and B stand for real Guids. Today the only delete route here is {id}, so the word batch is offered as the id, cannot be read as a Guid, and neither A nor B is deleted. Afterwards the literal segment wins over the parameter, A and B are each deleted once, and the result holds two items. Take PUT default/C/replacing?ids=A&ids=C as well: the existing default route has no segment after the id, so it does not match. Afterwards the request is refused before the service is called, because C is both kept and removed.

The permissions follow from what each action does. The batch delete needs the Delete policy, like the single one. The replacing action carries both Update and Delete, and since several Authorize attributes combine, a user who may change the default but not delete cannot remove titles through it. The opening comment says that a write needs the class policy and one more, which is no longer true for this route, so it has to mention the exception.

Tests with a substitute service should pin down the call order on the replacing route, default first and then each delete, and the deduplication on the batch route. They should also check that 50 distinct ids pass, that 51, none, or a kept id in the list throw without any service call, and that each policy alone is not enough for replacing. An integration test against a real database should make a later delete fail and confirm that the earlier deletes and the default change are undone.

@@ -4,13 +4,20 @@
  * IUserInvoiceTitlesAppService. The class-level Shop.UserInvoiceTitles policy applies to all
  * actions and combines with Create, Update or Delete on the writing ones, so a write needs both.
  * Changing the default flag has its own default/{id} route but uses the same Update policy as a
- * regular edit.
+ * regular edit. Two actions work on several titles in one transaction: DELETE batch removes the
+ * given titles, and PUT default/{id}/replacing makes one title the default and removes the ones it
+ * supersedes. The latter is the exception to the rule above: it needs both Update and Delete.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp;
 using Volo.Abp.Application.Dtos;
+using Volo.Abp.Uow;
+using Volo.Abp.Validation;
 using Microsoft.AspNetCore.Authorization;
 using QuaviNia.XTime.Shop.User;
 using QuaviNia.XTime.Shop.User.Dto;
@@ -30,6 +37,11 @@
         /// The only dependency, set once in the constructor and never replaced.
         /// </summary>
         private readonly IUserInvoiceTitlesAppService _userInvoiceTitlesAppService;
+
+        /// <summary>
+        /// Most titles one request may remove. The ids travel in the query string, so keep it modest.
+        /// </summary>
+        private const int MaxTitlesPerRequest = 50;
 
         /// <summary>
         ///     UserInvoiceTitles 控制器 API 构造函数
@@ -95,6 +107,27 @@
         }
 
         /// <summary>
+        ///     批量删除用户发票抬头
+        /// </summary>
+        [Authorize("Shop.UserInvoiceTitles.Delete")]
+        [UnitOfWork(true)]
+        [HttpDelete("batch")]
+        public async Task<ListResultDto<DeleteUserInvoiceTitleResponseDto>> DeleteUserInvoiceTitlesAsync(
+            [FromQuery] List<Guid> ids)
+        {
+            var titleIds = CheckTitleIds(ids);
+            var results = new List<DeleteUserInvoiceTitleResponseDto>(titleIds.Count);
+            // One after another: the calls share the unit of work of this request.
+            foreach (var titleId in titleIds)
+            {
+                results.Add(await _userInvoiceTitlesAppService.DeleteUserInvoiceTitleAsync(titleId)
+                    .ConfigureAwait(false));
+            }
+
+            return new ListResultDto<DeleteUserInvoiceTitleResponseDto>(results);
+        }
+
+        /// <summary>
         ///     设置用户发票抬头是否为默认
         /// </summary>
         [Authorize("Shop.UserInvoiceTitles.Update")]
@@ -106,5 +139,49 @@
             // default is left to the service.
             return await _userInvoiceTitlesAppService.UserInvoiceTitleIsDefaultAsync(id, input).ConfigureAwait(false);
         }
+
+        /// <summary>
+        ///     设置默认用户发票抬头，并删除被其取代的抬头
+        /// </summary>
+        [Authorize("Shop.UserInvoiceTitles.Update")]
+        [Authorize("Shop.UserInvoiceTitles.Delete")]
+        [UnitOfWork(true)]
+        [HttpPut("default/{id}/replacing")]
+        public async Task<UserInvoiceTitleIsDefaultResponseDto> ReplaceUserInvoiceTitlesAsync(
+            Guid id, [FromQuery] List<Guid> ids, UserInvoiceTitleIsDefaultRequestDto input)
+        {
+            var titleIds = CheckTitleIds(ids);
+            if (titleIds.Contains(id))
+            {
+                throw InvalidTitleIds("The title that becomes the default cannot be removed as well.");
+            }
+
+            // The new default comes first, so the old one can be an ordinary title when it is deleted.
+            var result = await _userInvoiceTitlesAppService.UserInvoiceTitleIsDefaultAsync(id, input)
+                .ConfigureAwait(false);
+            foreach (var titleId in titleIds)
+            {
+                await _userInvoiceTitlesAppService.DeleteUserInvoiceTitleAsync(titleId).ConfigureAwait(false);
+            }
+
+            return result;
+        }
+
+        private static List<Guid> CheckTitleIds(List<Guid> ids)
+        {
+            var titleIds = (ids ?? new List<Guid>()).Distinct().ToList();
+            if (titleIds.Count == 0 || titleIds.Count > MaxTitlesPerRequest)
+            {
+                throw InvalidTitleIds($"Between 1 and {MaxTitlesPerRequest} invoice title ids are required.");
+            }
+
+            return titleIds;
+        }
+
+        private static AbpValidationException InvalidTitleIds(string message)
+        {
+            return new AbpValidationException(message,
+                new List<ValidationResult> { new ValidationResult(message, new[] { "ids" }) });
+        }
     }
 }
